In buildRef, the group gives attribute 2745 two restrictions: one for when it holds something and one for when it does not. Both are meant to do exactly the same thing, yet the test on the attribute and the whole "Set" send to node 2744 are written out in full twice. A later change to the target, event name or argument could easily reach only one copy, leaving the two cases to behave differently without warning. State the shared parts once, so the only visible difference between the restrictions is the negation. The form's behaviour, including the number and order of restrictions, must stay the same.

The call to setRestriction on attrs[2745] receives two Restriction objects. The first has the condition ExprAnythingIn over a VariableAttr for attribute 2745; the second has the same condition wrapped in ExprNot. Each is followed by an Expr array holding one ActionSend, aimed at nodes[2744], with the event name "Set" and an argument array holding Cache.c2.i565. Apart from layout and the ExprNot, the two expressions are the same text.

That is the weakness. The node number, the event name and the argument form one decision, namely what happens when this attribute is evaluated, yet the decision stands in two places. If someone points the send at another node and misses the second copy, everything still compiles and only one of the two cases goes wrong. The nested arrays, with a trailing comment on nearly every line, also make it slow to confirm that the copies really agree. A reader has to compare them piece by piece to learn that only the negation differs.

I want two small private methods in this class: one that builds the test on 2745 and one that builds the action array with the send. The first restriction then reads as anythingInUtbetalaVerkl(attrs) followed by sendSetToRadioAlltidPCodeCurrency(nodes), and the second as the same pair with ExprNot around the test. The methods take the attrs and nodes arrays that buildRef already holds as locals, so the lookups use the same arrays and the same indexes, 2745 and 2744, as today.

The tempting shortcut is to fold both restrictions into one, since something or its negation always holds. I reject that. The framework probably uses the condition to know which attribute a restriction depends on, and it may track each restriction separately; the neighbouring comments even number them 4 and 3. Dropping the condition or one of the entries could alter when the send fires, and that is not a question to settle inside a tidy-up. Two restrictions go in, in the same order, before and after.

A second alternative is to build the condition and the action array once as locals and hand the same objects to both restrictions. That is shorter still, but it makes two restrictions share expression nodes that are separate today. If the base classes keep any state in an expression, such as a parent link or an evaluation result, sharing could cause trouble, and I would have to check them to rule it out. Methods that construct fresh objects on each call avoid the question, and I put that reason in a comment so nobody later caches the result to save an allocation.

Take a value of 1200 in attribute 2745. With the present lines the ExprAnythingIn condition presumably holds, so the first restriction sends "Set" to node 2744 with Cache.c2.i565, while the ExprNot condition does not hold. With the new lines the first condition is the same ExprAnythingIn over the same attribute, and its action is the same single ActionSend with the same three arguments. Now take 2745 empty: the ExprNot restriction is the one that applies, and it sends the same event with the same argument, both today and afterwards.

On types, the test method returns ExprAnythingIn rather than a wider type, so the Restriction and ExprNot constructors see exactly the argument type they see now, and overload resolution cannot shift. The action method returns the same Expr array type that is passed today. Both methods are private instance methods, so nothing outside the class can come to depend on them. The page that creates this group under the name "SummaEftUtd" only goes through a constructor, and this work concerns buildRef alone.

A test should pin the wiring rather than the helpers. After buildRef it should drive attribute 2745 once with a value and once without, and check that node 2744 receives "Set" with Cache.c2.i565 in both cases. It is also worth checking that two restrictions are registered, the plain test first and the negated one second, because that is precisely what an overeager simplification would lose.

@@ -71,28 +71,14 @@
         attrs[2745].setRestriction(new LandaRio.Delf.Base.Restriction(
 // FormRoot[G6FA2].sid28.SummaEftUtd[OBFA2].UtbetalaVerkl[A2745].Restriction[4]: 
 // A2745 UtbetalaVerkl :Currency
-        new ExprAnythingIn( // A2745 UtbetalaVerkl
-                        new VariableAttr(attrs[2745]) // A2745 UtbetalaVerkl
-        ) // A2745 UtbetalaVerkl
-, new LandaRio.Delf.Base.Expr[] { // A2745 UtbetalaVerkl
-new ActionSend(nodes[2744] // RadioAlltidPCodeCurrency[H2744]
-, "Set" // event name
-, new LandaRio.Delf.Base.Expr[] {Cache.c2.i565}
-/* Slussades ej summan */)
-}
+        anythingInUtbetalaVerkl(attrs) // A2745 UtbetalaVerkl
+, sendSetToRadioAlltidPCodeCurrency(nodes)
 )
 , new LandaRio.Delf.Base.Restriction(
 // FormRoot[G6FA2].sid28.SummaEftUtd[OBFA2].UtbetalaVerkl[A2745].Restriction[3]: 
 // A2745 UtbetalaVerkl :Currency
-new ExprNot(new ExprAnythingIn( // A2745 UtbetalaVerkl
-                  new VariableAttr(attrs[2745]) // A2745 UtbetalaVerkl
-)) // A2745 UtbetalaVerkl
-, new LandaRio.Delf.Base.Expr[] { // A2745 UtbetalaVerkl
-new ActionSend(nodes[2744] // RadioAlltidPCodeCurrency[H2744]
-, "Set" // event name
-, new LandaRio.Delf.Base.Expr[] {Cache.c2.i565}
-/* Slussades ej summan */)
-}
+new ExprNot(anythingInUtbetalaVerkl(attrs)) // A2745 UtbetalaVerkl
+, sendSetToRadioAlltidPCodeCurrency(nodes)
 )
 );
         // Any change in 2745 is reported to attribute 2735.
@@ -103,4 +89,23 @@
         attrs[2747].Decimals = 0;
         attrs[2747].setObserver(new LandaRio.Delf.Base.AttrRef[] { attrs[250] }); // SparatoSs
     }
+    /// <summary>
+    /// Builds the test that attribute 2745 holds something. Every call gives a new expression, so
+    /// that the restrictions on 2745 do not share expression objects.
+    /// </summary>
+    private ExprAnythingIn anythingInUtbetalaVerkl(LandaRio.Delf.Base.Attr[] attrs) {
+        return new ExprAnythingIn(new VariableAttr(attrs[2745])); // A2745 UtbetalaVerkl
+    }
+    /// <summary>
+    /// Builds the action that both restrictions on 2745 run: "Set" with Cache.c2.i565 to node 2744.
+    /// Every call gives a new array and a new action.
+    /// </summary>
+    private LandaRio.Delf.Base.Expr[] sendSetToRadioAlltidPCodeCurrency(LandaRio.Delf.Base.Section[] nodes) {
+        return new LandaRio.Delf.Base.Expr[] {
+            new ActionSend(nodes[2744] // RadioAlltidPCodeCurrency[H2744]
+                , "Set" // event name
+                , new LandaRio.Delf.Base.Expr[] {Cache.c2.i565}
+                /* Slussades ej summan */)
+        };
+    }
 }
